The test helper answers every message box by closing it, so a test never chooses the reply. Any dialog code that asks a Yes/No or OK/Cancel question can only be tested down one branch, and which branch that is depends on how the box treats being closed. Tests need a way to say in advance which button the next box or boxes should be answered with. A test that sets up such an answer for a box that never appears should fail, and answers must not leak from one test into the next.

At the moment the watcher thread polls `Application.OpenForms`. For each visible `MessageBox+MessageBoxForm` not yet in `answered`, it stores the text from `msgbox_text` in `MessageBoxes` and then posts `form.Close` through `BeginInvoke`. That is the only reply a message box ever gets. The folder browser already has a way to be steered: `ChooseFolderOnNextBrowse` stores a path in `nextBrowse`, and `Answer` sets `DialogResult = DialogResult.OK` on the dialog form. Message boxes have nothing like that, which is the gap.

This matters for any code that branches on what `MessageBox.Show` returns. Take a dialog that asks "Overwrite existing files?" with Yes/No. Today the box is closed, and `Show` returns whatever the box yields when it is closed without a button. That is probably Cancel or No, and for a box with no cancel button it may not be a clean value at all. So a test cannot reach the Yes path. If a test queues No and the dialog shows that box, the box should be dismissed with `DialogResult.No`, so `Show` returns No. If the test queues Yes, `Show` returns Yes. With nothing queued, behaviour stays exactly as it is now: the box is closed.

I am modelling this on the folder browser pattern, but with a queue of `DialogResult` instead of a single nullable slot. One test flow can show several boxes in a row, for example a confirmation followed by an error or a second question. A single "next" value would force tests to interleave waits and settings, and that is racy because the watcher acts on its own schedule. A FIFO queue lets a test state all its answers up front, one per box in the order the boxes appear. The public method only enqueues, so calling it twice answers two boxes.

I answer through `form.DialogResult = reply` posted via `BeginInvoke`, the same way the browser branch does. On a modal form, setting `DialogResult` ends the modal loop and becomes the value `ShowDialog` reports, so it should come back out of `MessageBox.Show`. I keep `form.Close` for the case where no answer is queued, so existing tests see no difference. The text is still recorded in `MessageBoxes` before the answer is chosen, so `WaitForMessage` works the same either way.

The queue is touched from two threads. The test thread enqueues, and the watcher dequeues inside `Answer`, so every access goes under `lock (replies)`, the same way `MessageBoxes` is guarded. In `Answer` I dequeue inside the lock into locals and call `BeginInvoke` outside it, so the watcher never holds the lock while posting to a form's thread. The lambda captures the local `reply`, which is declared fresh on each call and not changed after the lambda is created, so there is no capture-in-loop surprise.

Boxes shown from worker threads are answered by the same watcher, so they take from the same queue in the order the watcher finds them. That order is the order of appearance as long as only one box is open at a time, which is the normal case. A test must queue its answer before it triggers the box. If it queues afterwards, the watcher may already have closed the box within its 50 ms poll. I state that in the method's comment rather than trying to guard against it.

State between tests matters. `Run` already clears `MessageBoxes` at the start, and I clear `replies` there too, so answers left by a test that failed cannot leak into the next one. After the body finishes without a failure, I check for answers that were never used. If any remain, the test expected a box that never came, and that should be a failure rather than being silently ignored. So `Run` throws with the count and the message texts seen, in the same style as the `WaitUntil` timeout message. If the body already failed, that failure is rethrown first and the leftover check never runs. The start-of-run clear covers that path. The summary of `Run` has to say it now also fails on unused answers.

The browser branch is untouched. Only message-box forms consume queued answers, so a queued answer cannot accidentally confirm a folder browser, and `nextBrowse` keeps its own meaning. `Queue<T>` lives in `System.Collections.Generic`, which is already imported, and `DialogResult` comes from `System.Windows.Forms`, so no new imports are needed.

A test should pin down four things. A queued No makes a Yes/No confirmation take its No path. Two queued answers are applied to two successive boxes in order. With nothing queued, the box is still just closed and its text recorded. Queuing an answer for a flow that shows no box makes `Run` throw with a message that mentions the unused answer.

@@ -20,6 +20,7 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         private static readonly List<string> made = new List<string>();
+        private static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         private static string nextBrowse;
         private static Thread watcher;
 
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Runs body on a new STA thread, with a fresh LOCALAPPDATA, and rethrows its failure.
+        /// Also fails when message box answers set up by the body were never used.
         /// </summary>
         public static void Run(Action body)
         {
@@ -37,6 +39,10 @@
             lock (MessageBoxes)
             {
                 MessageBoxes.Clear();
+            }
+            lock (replies)
+            {
+                replies.Clear();
             }
             Environment.SetEnvironmentVariable("LOCALAPPDATA", TempDir());
             Exception failure = null;
@@ -67,6 +73,17 @@
             {
                 throw new Exception(failure.Message, failure);
             }
+
+            int unused;
+            lock (replies)
+            {
+                unused = replies.Count;
+                replies.Clear();
+            }
+            if (unused > 0)
+            {
+                throw new Exception(unused + " message box answer(s) were never used; message boxes: " + string.Join(" | ", MessageBoxes));
+            }
         }
 
         /// <summary>
@@ -140,6 +157,18 @@
         public static void ChooseFolderOnNextBrowse(string path)
         {
             nextBrowse = path;
+        }
+
+        /// <summary>
+        /// Makes the next message box close with result instead of simply being closed.
+        /// Calls queue up, one answer per box, in the order the boxes appear; call before the box opens.
+        /// </summary>
+        public static void AnswerNextMessage(DialogResult result)
+        {
+            lock (replies)
+            {
+                replies.Enqueue(result);
+            }
         }
 
         /// <summary>
@@ -206,7 +235,24 @@
                 {
                     MessageBoxes.Add(Field<string>(form, "msgbox_text"));
                 }
-                form.BeginInvoke(new MethodInvoker(form.Close));
+                bool chosen = false;
+                DialogResult reply = DialogResult.None;
+                lock (replies)
+                {
+                    if (replies.Count > 0)
+                    {
+                        reply = replies.Dequeue();
+                        chosen = true;
+                    }
+                }
+                if (chosen)
+                {
+                    form.BeginInvoke(new MethodInvoker(() => form.DialogResult = reply));
+                }
+                else
+                {
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                }
             }
             else if (type == "System.Windows.Forms.CommonDialog+DialogForm" && nextBrowse != null)
             {
